Pausing an effect only stops part of it. Particles and some sprite animations halt, but an effect in the middle of a move or jump keeps travelling, and anything driven by an Animator keeps playing. Resuming is wrong too: it starts every particle system and sprite animation, including ones that had already finished or never ran. A paused effect should hold completely still, including when a move or jump is requested during the pause. Resuming should continue exactly what the pause stopped, and do nothing on an effect that was not paused. No held movement should outlive a non-looping effect that is disabled.

Pause has two loops at the moment. The first goes over mRenderers and calls Pause or Play on any ParticleSystem it finds beside a renderer. The second goes over the widgets of each panel in mPanels and does the same for any UISpriteAnimation. Then it stores the flag in mPaused, and the comment there says the flag also halts Update, so paused time does not count toward the timeout. Nothing in the method touches mMoveTween or mJumpTween, and that is the largest hole.

The tweens belong to DOTween, which advances them on its own clock and knows nothing about mPaused. Take an effect moving from x 0 to x 10 over 2 seconds with a linear ease, paused at 0.5 seconds and resumed 3 seconds later. Today it stands at 2.5 when the pause begins, slides on with frozen particles, and sits at 10 well before the pause ends. With the tween held it stays at 2.5 for the whole pause, then spends its remaining 1.5 seconds covering the rest, arriving 5 seconds after it started.

The resume side has a separate fault. The else branches call Play on everything, whatever its state was when the pause came. Suppose an effect has a one-shot burst that is completely over after 0.5 seconds and a second system that runs for 2 seconds, and it is paused at 1 second. On resume today the burst fires again, because Play on a stopped system starts it from the beginning. What I want is that only the second system carries on and the burst stays finished. A sprite animation that has played through once has the same problem.

So resuming needs a memory of what the pause stopped. I could store a snapshot of every part with its state, but the simpler form is to note only the parts that were running and that Pause itself stopped. Resume then walks those notes and clears them. An effect that was never paused has empty notes, so Pause(false) on it leaves its parts alone, where today it would restart all of them. That is a visible difference for a caller who uses Pause(false) as a way to start things, but it is what resuming ought to mean.

One trap is in the particle calls. ParticleSystem.Pause without an argument also pauses the child systems. If I stopped a parent that way and then looked at its child, the child would no longer report isPlaying, I would not note it, and it would stay frozen after the resume. I therefore pass false both when holding and when releasing, so each system is judged and handled by itself. As I visit every system under the effect, no child is missed by leaving out that cascade.

I also want to change where the parts come from. Reaching sprite animations through the widgets of collected panels only works for widgets that such a panel manages. An effect without a panel of its own probably has its widgets drawn by a panel further up, and then its sprite animations would never be paused at all. Asking the hierarchy directly with GetComponentsInChildren covers both cases, and it also picks up children attached after setup. Pausing is rare enough that the search at that moment should not matter.

Animators are missing altogether. The present loops look for a ParticleSystem and a UISpriteAnimation and nothing else, so a child animated by an Animator plays straight through a pause. An Animator has no pause call like the other two, but a speed of zero holds its pose. That means remembering the previous speed, since an authored 1.5 has to come back as 1.5 and not as 1. I keep the speeds in a list aligned by index with the animators. One that already has speed zero is not noted, as there is nothing to stop.

Noting only running parts also settles repeated pauses without a guard on the flag. A second Pause(true) finds the held systems no longer playing and the held animators at zero, so it does not overwrite a saved speed with zero. If something was started in between, it is caught and added to the notes. An early return when the flag already matches would be shorter, but it would lose that, and today a second pause does stop whatever has started since.

For the tweens no notes are needed, because both fields are driven only as the effect's own movement. I pause or play each one if it is set and still active. The active check matters because DOTween normally kills a tween on completion while the field goes on referring to it. A jump needs nothing extra: the fall is started by OnJumpReachTop, which is the completion callback of the rise, and a held rise does not complete. After resuming, the rise finishes, the callback runs and the fall starts as usual.

Movement requested during a pause is the other half. MoveTo and the private JumpTo create fresh tweens that start running at once, so a paused effect would set off again. EffectManager calls both right after it has set up an effect, when no pause is likely, but nothing stops a request from arriving later. Refusing the call would lose the movement, so I create the tween as now and hold it immediately when mPaused is set. The resume then lets it go from wherever the effect stands.

Holding tweens brings one new obligation. A running tween reaches its end sooner or later, even if its effect is gone, but a paused one stays with DOTween indefinitely and keeps a reference to the object. OnDisable has a branch that unregisters the effect from mManager and destroys it, so that is where I kill both tweens, just before the Destroy call. Kill without arguments does not complete the tween, so no landing callback is triggered on the way out.

I considered an OnDestroy method to cover looping effects as well, as they can be destroyed while paused too. The trouble is that the class derives from WorldObject2D, and if that base has its own OnDestroy, declaring another one here would silently replace it. That still has to be checked, so I leave it out and accept that a looping effect destroyed in mid-pause may leave a held tween behind. The non-looping case is the one this class destroys by itself.

While an effect is paused, a held child may be destroyed by something else. Unity's null comparison catches that, so the release loops test each entry before using it. I clear all four lists afterwards, which keeps a later pause from inheriting stale entries. The comment at the top of the class also needs care: it says the other methods walk the lists that Init fills, and Pause no longer does, so I narrow that sentence to sorting, scaling and speed changes.

Tests should pin the move example first: the position must not change between pause and resume, and the end point must be reached after the remaining time. Next comes the pair of particle systems, where the finished burst must still be stopped after the resume and the longer one must be playing, with a parent and child arrangement to guard the per-system calls. An Animator at 1.5 should read 0 during the pause, even after a second Pause(true), and 1.5 afterwards. The last cases are a jump paused on the way up that still lands, a MoveTo issued while paused that waits, and Pause(false) on an unpaused effect that restarts nothing.

@@ -2,8 +2,9 @@
  * Wraps a spawned visual effect as a sortable world object: Init gathers its renderers, panels and
  * particle systems, and UpdateSortOrder layers them over a base order. Update destroys the object
  * once its timeout runs out, unless it loops or is paused. Callers can rescale it, change its
- * speed, pause it, or tween its position and height, with jumps split into a rising and a falling
- * tween. Init must run first, since the other methods walk the lists it fills.
+ * speed, or tween its position and height, with jumps split into a rising and a falling tween.
+ * Pausing freezes every moving part, tweens included; resuming continues only what was stopped.
+ * Init must run first, since sorting, scaling and speed changes walk the lists it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public MecanimController mManager = null;
 
     private bool mPaused = false;
+
+    /// <summary>
+    /// Parts that Pause has stopped and that resuming starts again. mHeldSpeeds is index-aligned
+    /// with mHeldAnimators.
+    /// </summary>
+    List<ParticleSystem> mHeldParticles = new List<ParticleSystem>();
+    List<UISpriteAnimation> mHeldAnimations = new List<UISpriteAnimation>();
+    List<Animator> mHeldAnimators = new List<Animator>();
+    List<float> mHeldSpeeds = new List<float>();
 
     private float mJumpTime = 0;
     private float mLandHeight = 0;
@@ -167,6 +177,11 @@
             {
                 mManager.DelManageEffect(this);
             }
+            // A held tween never ends by itself, so it would outlive the destroyed effect.
+            if (mMoveTween != null)
+                mMoveTween.Kill();
+            if (mJumpTween != null)
+                mJumpTween.Kill();
             Destroy(gameObject);
         }
     }
@@ -182,6 +197,9 @@
         mLandHeight = landHeight;
 
         mJumpTween = DOTweentUtil.LocalFloat(this, height, mJumpTime, Ease.OutSine, OnJumpReachTop);
+        // The fall needs no such check: a held rise does not complete, so it cannot start the fall.
+        if (mPaused)
+            SetTweenPaused(mJumpTween, true);
     }
 
     private void OnJumpReachTop()
@@ -192,43 +210,92 @@
         mJumpTween = DOTweentUtil.LocalFloat(this, mLandHeight, mJumpTime, Ease.InSine);
     }
 
+    /// <summary>
+    /// Freezes or resumes particles, sprite animations, animators and the move and jump tweens.
+    /// Resuming continues only what a pause has stopped, so finished parts stay finished.
+    /// </summary>
     public void Pause(bool isPause)
     {
-        for (int i = 0; i < mRenderers.Count; ++i)
-        {
-            var renderer = mRenderers[i].GetComponent<ParticleSystem>();
-            if (renderer != null)
-            {
-                if (isPause == true)
-                {
-                    renderer.Pause();
-                }
-                else
-                {
-                    renderer.Play();
-                }
-            }
-        }
-        for (int j = 0; j < mPanels.Count; j++)
-        {
-            for (int i = 0; i < mPanels[j].widgets.Count; i++ )
-            {
-                UISpriteAnimation rAnimation = mPanels[j].widgets[i].GetComponent<UISpriteAnimation>();
-                if (rAnimation != null)
-                {
-                    if (isPause == true)
-                    {
-                        rAnimation.Pause();
-                    }
-                    else
-                    {
-                        rAnimation.Play();
-                    }
-                }
-            }
-        }
+        if (isPause == true)
+        {
+            HoldParts();
+        }
+        else
+        {
+            ReleaseParts();
+        }
+        SetTweenPaused(mMoveTween, isPause);
+        SetTweenPaused(mJumpTween, isPause);
         // The flag also halts Update, so paused time does not count toward the timeout.
         mPaused = isPause;
+    }
+
+    private void HoldParts()
+    {
+        // Only running parts are noted, so pausing twice adds what has started since and keeps the
+        // speeds saved the first time.
+        foreach (var particle in GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (particle.isPlaying)
+            {
+                // Without its children: they would no longer count as playing at their own turn.
+                particle.Pause(false);
+                mHeldParticles.Add(particle);
+            }
+        }
+        foreach (var rAnimation in GetComponentsInChildren<UISpriteAnimation>(true))
+        {
+            if (rAnimation.isPlaying)
+            {
+                rAnimation.Pause();
+                mHeldAnimations.Add(rAnimation);
+            }
+        }
+        foreach (var animator in GetComponentsInChildren<Animator>(true))
+        {
+            if (animator.speed != 0.0f)
+            {
+                mHeldAnimators.Add(animator);
+                mHeldSpeeds.Add(animator.speed);
+                animator.speed = 0.0f;
+            }
+        }
+    }
+
+    private void ReleaseParts()
+    {
+        // Parts may have been destroyed during the pause, hence the null checks.
+        for (int i = 0; i < mHeldParticles.Count; ++i)
+        {
+            if (mHeldParticles[i] != null)
+                mHeldParticles[i].Play(false);
+        }
+        for (int i = 0; i < mHeldAnimations.Count; ++i)
+        {
+            if (mHeldAnimations[i] != null)
+                mHeldAnimations[i].Play();
+        }
+        for (int i = 0; i < mHeldAnimators.Count; ++i)
+        {
+            if (mHeldAnimators[i] != null)
+                mHeldAnimators[i].speed = mHeldSpeeds[i];
+        }
+        mHeldParticles.Clear();
+        mHeldAnimations.Clear();
+        mHeldAnimators.Clear();
+        mHeldSpeeds.Clear();
+    }
+
+    private static void SetTweenPaused(Tween tween, bool isPause)
+    {
+        // A completed tween is normally killed while the field still refers to it.
+        if (tween == null || !tween.IsActive())
+            return;
+
+        if (isPause)
+            tween.Pause();
+        else
+            tween.Play();
     }
 
     public void MoveTo(TMoveTo moveTo, Ease easeType, bool isMoveHeight)
@@ -238,6 +305,9 @@
         // Only x and y of endPos move the object; z is tweened through LocalFloat, over the same
         // duration and ease, only when isMoveHeight is set.
         mMoveTween = DOTweentUtil.LocalMove(this, new Vector2(moveTo.endPos.x, moveTo.endPos.y), moveTo.spendSecs, easeType, null);
+        // Movement requested during a pause waits for the resume.
+        if (mPaused)
+            SetTweenPaused(mMoveTween, true);
 
         if (isMoveHeight)
         {
@@ -245,6 +315,8 @@
                 mJumpTween.Kill();
 
             mJumpTween = DOTweentUtil.LocalFloat(this, moveTo.endPos.z, moveTo.spendSecs, easeType);
+            if (mPaused)
+                SetTweenPaused(mJumpTween, true);
         }
     }
 
